The clock node fills its grid from the project's clock settings once, when the node is built, and never looks at the project again. If the project behind the application is replaced afterwards without the node being built again, drawing it still shows the previous project's clock, and the validity check judges those old settings too. Drawing and checking a built clock node should always work on the clock settings of the project that is current at that moment. While the same project stays current, the existing grid should be kept. A node that was never built should still fail as it does today.

The grid gets its data in exactly one place. BuildNode creates a ClockPropertyGrid, hands it AppHelper.GetProject().Clock and draws it. From then on the grid is tied to whatever Clock object the project returned at that moment. DrawNode only calls Draw on _view and hands it to the area manager, and CheckValidity only forwards to _view, so neither notices that AppHelper.GetProject() may by now lead to a different Clock. Nothing in the node records which Clock the grid came from, so it has no means of telling either.

The tree manager creates one ClockNode and keeps it, and it probably calls BuildNode again when a project is opened. Where it does, the user sees the right values. The correctness of the clock node then depends on every path that swaps the project remembering to do that. The validity check worries me most: a wrong grid on screen can be spotted, whereas a verdict on the previous project's clock looks just like a correct one.

I want the node to remember the Clock object its grid was filled from and to compare that with the project's Clock whenever it draws or checks. Comparison by reference is the right test. The question is whether the grid is attached to the live object, and two clocks with equal settings in different projects are still different objects. A grid attached to the wrong one would presumably take the user's input to a project that is no longer current.

When the objects differ, I could call SetData again on the existing grid or create a new grid. The present code only ever calls SetData on a grid it has just created, and I don't know that a second call on a filled grid replaces its content cleanly. Creating a fresh one follows the path BuildNode already takes, so I move that sequence into a private method and let BuildNode and the refresh share it. The order inside stays as it is: create the grid, read the project's Clock, set the data, draw.

Take a node built while the project returns clock A, after which a project with clock B becomes current. At present DrawNode draws the grid filled from A, and CheckValidity returns the verdict on A. With the new behaviour either call sees that A is not B, builds a grid from B and continues with that one. If the project still returns A, the comparison succeeds, no grid is created, and both calls use the same _view as before.

The remembered Clock is cleared before a grid is created and set only after SetData and Draw have both succeeded. That matters when a build fails halfway. Today such a failure leaves _view pointing at an unfinished grid, which the next draw or check uses as it is. With nothing remembered, the next draw or check finds a mismatch with the project's Clock and tries the build again. If that fails too, the exception surfaces inside the try block of the method that was called, so a draw still ends in the drawing error and a check is still logged and rethrown as a BTException.

Two situations should leave the grid alone. If _view is null, the node was never built, and I don't want drawing or checking to start building it silently: the requirement that BuildNode runs first stays, and the call fails on the null _view as it does now. If there is no current project, there is no clock to follow, so the existing grid stays in use. That assumes GetProject returns null in that state, which still has to be checked; if it throws instead, the error goes through the same handlers.

The approach also relies on the project returning the same Clock object each time it is asked. The project class adds a single clock entry to its node list from the XML, so that is probably the case, but the property's getter deserves a look. If it created a new object on each read, the node would rebuild its grid on every draw and every check.

A refresh triggered by CheckValidity does not place the new grid in the work area. A check should not rearrange the screen, and the next DrawNode hands the current grid to the area manager anyway. Anyone who kept a reference to the earlier grid goes on holding that one, just as they do when BuildNode runs a second time. A refresh during DrawNode draws the grid twice, which matches what calling BuildNode and then DrawNode already does.

Tests should pin down four things: after a project swap, a draw and a check each use a grid filled from the new clock; with an unchanged project, repeated calls keep the same grid instance; an unbuilt node still fails in both calls; and a build that fails once is retried on the next draw. The comment at the top of the file describes when the grid is filled, so it needs to mention the refresh as well.

@@ -1,8 +1,10 @@
 /*
  * Tree node for the clock settings, showing a ClockPropertyGrid bound to the project's Clock data.
  * BuildNode creates and fills the grid, so it has to run before DrawNode or CheckValidity, which
- * both use _view. Failures while building or drawing go to ExceptionManager with a node error
- * code. A failure during the validity check is logged and rethrown as a BTException.
+ * both use _view. Once built, both first rebuild the grid if the project's Clock is no longer
+ * the object the grid was filled from. Failures while building or drawing go to ExceptionManager
+ * with a node error code. A failure during the validity check is logged and rethrown as a
+ * BTException.
  */
 using CalraVia.GUI.CommonComponents.Grids;
 
@@ -18,6 +20,9 @@
     {
         private const string _name     = "clock";
         private const string _imageKey = "clock";
+
+        // Clock object the current grid was filled from, null while no grid is completely built.
+        private WSConfigProject.ClockNode _boundClock;
 
         internal ClockNode()
             :
@@ -61,11 +66,7 @@
         {
             try
             {
-                _view = new ClockPropertyGrid(_name, _imageList);
-                _view.SetData(AppHelper.GetProject().Clock);
-
-                // Draw
-                _view.Draw(_nodeAtt.Label);
+                BuildClockGrid();
             }
             catch
             {
@@ -74,10 +75,15 @@
         }
 
 
+        /// <summary>
+        /// Draws the grid for the clock of the project that is current at the time of the call.
+        /// </summary>
         internal override void DrawNode()
         {
             try
             {
+                FollowProjectClock();
+
                 _view.Draw(_nodeAtt.Label);
 
                 // Hands the freshly drawn grid to the area manager for placement in the work area.
@@ -95,6 +101,9 @@
         {
             try
             {
+                // The check has to judge the current project, not the one the grid was built for.
+                FollowProjectClock();
+
                 // The result and status come entirely from the grid. The original exception is
                 // only logged and is not attached to the thrown BTException.
                 return _view.CheckValidity(validityCheckMode, out nodeStatus);
@@ -111,5 +120,43 @@
         {
             ;
         }
+
+
+        /// <summary>
+        /// Creates the grid, fills it from the current project Clock object and draws it. The Clock
+        /// is remembered only when all of that has worked, so an unfinished grid is built again on
+        /// its next use.
+        /// </summary>
+        private void BuildClockGrid()
+        {
+            _boundClock = null;
+            _view = new ClockPropertyGrid(_name, _imageList);
+
+            WSConfigProject.ClockNode clock = AppHelper.GetProject().Clock;
+            _view.SetData(clock);
+
+            // Draw
+            _view.Draw(_nodeAtt.Label);
+
+            _boundClock = clock;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the grid if the project now has another Clock object than the grid was filled from.
+        /// </summary>
+        private void FollowProjectClock()
+        {
+            // BuildNode still has to run first, and without a project there is no clock to follow.
+            if (_view == null || AppHelper.GetProject() == null)
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(_boundClock, AppHelper.GetProject().Clock))
+            {
+                BuildClockGrid();
+            }
+        }
     }
 }
